An aggregation result is read by position: the first aggregation requested on an AggregationSet is Get(0), the second is Get(1), and so on. Nothing tells the caller which position a request received, so callers count the chain by hand. Inserting or conditionally including a request silently shifts every later number, and the wrong value is read. Let callers obtain the result position of any max, min, sum, average or count request, including the count without a path, at the moment they make it and without breaking the fluent chain. Existing calls must behave as they do now.

The contract between building a set and reading its result is purely positional. The comment on Aggregators says so: the first call made maps to Get(0), the second to Get(1), and so on. The request methods themselves give back only the set, for chaining. The position is therefore known while the set is being built, but it never reaches the person who needs it.

In practice the caller has to count. Take a chain of Sum("Age"), Count(), MaxValue("Age"), MinValue("Age"), Average("Age") and MaxEntry("Age"), which is the sort of chain the tests build. To read the average today, somebody counts the calls and writes Get(4). That literal has no connection to the Average call beyond the reader's arithmetic.

The literal goes stale very easily. If a MinEntry("Age") is put at the front of that chain, the average moves to slot 5 and Get(4) now yields the minimal value. Both are probably plausible numbers, so nothing fails loudly. It is worse when a request is included only under some condition, because then no single literal is right and the caller has to keep a running counter beside the set.

What I want is for each request to be able to hand back its own slot. The value is cheap to get: if every call takes one slot, in call order, then the number of aggregators held just before a request is exactly the index that request will get. The comment in MinValue states that rule outright, one result per call in call order, so I am relying on something the class already promises.

An out parameter suits the shape of this API. The methods must keep returning the AggregationSet or chaining is lost, so the index cannot be the return value. With out int resultIndex as the last parameter, a caller writes Sum("Age", out var sumIndex).Average("Age", out var averageIndex), the chain reads as before, and the result is later read with Get(averageIndex).

I considered naming requests instead, with a label attached to each one and a lookup from label to index. That needs extra state in the set, a decision about two requests sharing a label, and a decision about asking for a label that was never given. All of it would still end in an integer, because Get takes an int. The compiler already checks local variable names, so the out form gives the same readability with none of those rules.

I also considered exposing the current number of requests and letting callers read it before each call. That forces them to break the chain into statements and to read it at the right moment, one step before the call and not after. It moves the counting around without removing it, so I leave that reading inside the class where it can only be done one way.

These have to be additional overloads and not a changed signature. Existing code calls Sum("Age") or Count() with no index, and an out parameter cannot be optional in C#. The single-argument methods keep their bodies untouched, so the aggregators they create and their order stay as they are. Overload choice is safe too: an out argument must be marked as such at the call, so Count("*") can never bind to the form that takes only an index.

Each new overload records Aggregators.Count and then calls its plain counterpart. I prefer that to building the PathAggregator a second time, because the pairing of method and EntryAggregatorType then stays in one place per operation, and the indexed form cannot drift into requesting something different. The order of the two statements matters: reading the count after the call would report one too many.

Worked through on the example, the present lines make Average("Age") as the fifth call occupy slot 4 and say nothing about it. With the new lines, Average("Age", out var averageIndex) finds four aggregators held, sets averageIndex to 4 and then adds the same request. With MinEntry("Age") put in front, it finds five, sets 5, and Get(averageIndex) still points at the average.

Repeated requests work without special care. Sum("Age", out var first) followed by Sum("Age", out var second) on an empty set gives 0 and 1, because each call takes its own slot even when the path is the same. Mixing the two forms is fine as well: Count() followed by MaxValue("Age", out var maxIndex) gives 1, since the plain call has already filled slot 0.

Both counting forms need the treatment. Count(string) accepts a path or the "*" wildcard, and Count() is shorthand for the wildcard. If only the path form reported its slot, callers of the shorthand would have to spell out the wildcard just to learn an index. Count(out var countIndex) goes through Count(), so it adds one slot like the shorthand does. For the entry-returning methods the index leads to an entry and not a property value, and their documentation should say so.

Handing out indexes puts a little more weight on the list. A reported index stays right only as long as earlier aggregators are neither moved nor taken out, and Aggregators is an internal field that other code in the assembly can reach. I note that on the field, so that nobody later sorts or prunes it. Elsewhere, any documentation reference or reflection lookup that names one of these methods without its parameter list would become ambiguous; that still has to be checked.

A test should pin the index for every operation, ideally with one chain that uses all eight indexed forms on one set and expects 0 through 7 in call order. A second should mix plain and indexed calls, and a third should repeat the same request and expect two different indexes. It is also worth running one aggregation against a space and comparing Get with the reported index to the expected value, since that is the promise callers will actually lean on.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Order matters: each aggregator's result appears at the same index in the aggregation
         /// result, so the first call made maps to Get(0), the second to Get(1), and so on.
+        /// The overloads with an out index hand this position to the caller, so aggregators
+        /// already in the list must not be reordered or removed.
         /// </summary>
         internal IList<SpaceEntriesAggregator> Aggregators = new List<SpaceEntriesAggregator>();
 
@@ -45,6 +47,21 @@
         {
             // The path is stored as given; no null or empty check is made here.
             return AddAggregator(new PathAggregator(EntryAggregatorType.MaxValue, path));
+        }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="MaxValue(string)"/> and reports the index
+        /// of the maximal value in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().MaxValue("Something", out var maxIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet MaxValue(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return MaxValue(path);
         }
         
         /// <summary>
@@ -71,6 +88,21 @@
             // The result slot holds an entry rather than a property value.
             return AddAggregator(new PathAggregator(EntryAggregatorType.MaxEntry, path));
         }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="MaxEntry(string)"/> and reports the index
+        /// of the entry with the maximal value in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().MaxEntry("Something", out var maxEntryIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet MaxEntry(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return MaxEntry(path);
+        }
         
         /// <summary>
         /// Specifies a request for a minimal value of a certain entry property.
@@ -91,6 +123,21 @@
             // Same slot-ordering rule as the other aggregators: one result per call, in call
             // order.
             return AddAggregator(new PathAggregator(EntryAggregatorType.MinValue, path));
+        }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="MinValue(string)"/> and reports the index
+        /// of the minimal value in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().MinValue("Something", out var minIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet MinValue(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return MinValue(path);
         }
         
         /// <summary>
@@ -117,6 +164,21 @@
             // The result slot holds an entry rather than a property value.
             return AddAggregator(new PathAggregator(EntryAggregatorType.MinEntry, path));
         }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="MinEntry(string)"/> and reports the index
+        /// of the entry with the minimal value in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().MinEntry("Something", out var minEntryIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet MinEntry(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return MinEntry(path);
+        }
         
         /// <summary>
         /// Specifies a request for a sum of the entry property values.
@@ -137,6 +199,21 @@
             // The path is stored as given; no null or empty check is made here.
             return AddAggregator(new PathAggregator(EntryAggregatorType.Sum, path));
         }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="Sum(string)"/> and reports the index
+        /// of the sum in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().Sum("Something", out var sumIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet Sum(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return Sum(path);
+        }
         
         /// <summary>
         /// Specifies a request for an average of the entry property values.
@@ -156,6 +233,21 @@
         {
             // The path is stored as given; no null or empty check is made here.
             return AddAggregator(new PathAggregator(EntryAggregatorType.Average, path));
+        }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="Average(string)"/> and reports the index
+        /// of the average in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().Average("Something", out var averageIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet Average(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return Average(path);
         }
         
         /// <summary>
@@ -191,5 +283,34 @@
             // Shorthand for Count("*"); it adds one slot like any other aggregator.
             return Count("*");
         }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="Count(string)"/> and reports the index
+        /// of the count in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().Count("*", out var countIndex))</code>
+        /// </summary>
+        /// <param name="path">the field/property path or wildcard in the aggregated entries</param>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet Count(string path, out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return Count(path);
+        }
+
+        /// <summary>
+        /// Specifies the same request as <see cref="Count()"/> and reports the index
+        /// of the count in the aggregation result.
+        ///
+        /// <code>Aggregate(new AggregationSet().Count(out var countIndex))</code>
+        /// </summary>
+        /// <param name="resultIndex">the index to pass to <see cref="IAggregationResult.Get(int)"/></param>
+        /// <returns>the current <see cref="AggregationSet"/> (to support fluent operations)</returns>
+        public AggregationSet Count(out int resultIndex)
+        {
+            resultIndex = Aggregators.Count;
+            return Count();
+        }
     }
 }
